On the FM preset page, pressing Add keeps producing rows that need repair. Once a preset sits at 108 MHz, every further Add creates another one at 108. A new row also starts without the tuning step used by the rows before it. Typing a frequency that another row already holds is accepted too, so two presets can end up identical.

A new preset should start on a frequency no other row uses, carrying over the tuning step already in use. An edited frequency that repeats another row should be turned back like out-of-range input. An empty list should still start at 76.

The trouble starts in OnAdd. It takes the highest Fre in the list, adds 2, and clamps anything above 108 down to 108. That works while there is room above the highest preset, but the clamp never asks whether 108 is already occupied. The method treats "the top of the band" as an answer that is always available, and it is available only once.

With a single row at 107.5, the first Add computes 109.5 and clamps it to 108, which is reasonable. The second Add sees 108 as the highest, computes 110 and clamps to 108 again, so the list now holds 108 twice. Each later Add repeats that until the limit of 10 presets is reached. The user then has to retype each of those rows by hand.

The blur handler has the matching gap. FreOnBlur asks CommUtil for a number between 76 and 108 and stores whatever comes back, or keeps the previous frequency when the result is null. It looks only at the row being edited. If one row holds 98.1 and another is changed from 90 to 98.1, both end up at 98.1. Fixing only Add would leave that second way in, so both paths need the same rule.

For that rule I want one small question answered in one place: does any row other than this one hold this frequency? The blur handler has to exclude the row being edited, because leaving the field without changing it must not count as a clash with itself. Add has no row to exclude yet, so that argument can be optional. I compare by reference for the exclusion, so it does not depend on how the model type might define equality.

The frequencies are decimals, so comparing them by value is exact, and 98.1 equals 98.10000 even though the trailing zeros differ. I do not add a tolerance or a minimum distance between presets. A user may want two close frequencies on purpose, and nothing in the present behaviour says how close is too close. Something like 98.10001 next to 98.1 therefore stays allowed, as it is today.

For Add I keep the existing choice wherever it already works: 2 MHz above the highest row, or 108 when that would overshoot. People who add presets in sequence see the same values as before. Only when the chosen value is taken do I look elsewhere, and since the ordinary case is always above the highest row, that can only happen at the clamped top. The fallback walks up from 76 in the same 2 MHz spacing and stops at the first free place.

With rows at 107.5 and 108, the new Add tries 108, finds it used, and settles on 76. The next Add again finds 108 used, passes over 76, and gives 78. If the user deletes the row at 76 in between, 76 becomes available again, because the search reads the current list and keeps no memory of what it handed out.

I also want to be sure the search cannot run out. From 76 up to 106 in steps of 2 there are 16 places below 108. Add refuses once there are 10 rows, so at most 9 exist when the search runs, and one of them must be at 108 for the search to start at all. At most 8 of the 16 places can be occupied, so a free one always exists. The loop still has an upper bound, so it would stop at 108 rather than run on if someone later raised the limit a lot.

An alternative would be to place the new preset in the middle of the widest gap between existing rows. That spreads presets nicely, but it yields odd numbers that are harder to predict, and it needs sorting and tie handling. Another option is to refuse Add once 108 is used, but that would block the user while most of the band is still empty. The simple walk from the bottom fits the round spacing the page already uses.

The tuning step is the other half of a usable new row. The initializer in OnAdd sets Fre, FreStr and Index, and nothing there touches FreqStep. The local variable called FreqStep is misleading, since it is added directly to a frequency in MHz while the list of steps counts in units of 100KHZ. I replace it with a constant named for what it really is, the spacing between added presets, and let the new row take its step from the last row that has one.

Copying the id alone is not enough, because the displayed step is probably a separate text filled in by FreqStepOnChange, so the new row should go through that method as well. If no row has a step, I leave the new preset exactly as the model creates it. Assigning a null or inventing a default would be a decision the page has not made, and it could overwrite a default set in the model.

The empty list deserves care. The present code calls Max on Fre and on Index directly, and whether that gives null or throws on an empty list depends on whether those properties are nullable in the model. The existing comment says a null result falls back to 76, so that is clearly the intent. Casting to a nullable type inside the selector makes it hold either way: the first preset gets 76 and index 1.

On blur, a repeated frequency becomes null before the existing assignment, so the previous value stays and the text is rewritten from it. Changing 90 to 98.1 while another row holds 98.1 now ends with 90 and the text "90.00000". I considered showing a snackbar, but a new message would need an entry in the language texts, and a missing one might surface as a raw key. Rejected input already reverts without a message here, so this stays consistent with it.

The range limits and the preset count get names as well, since 76 and 108 would otherwise appear in both the blur handler and the search. I make them int constants so they pass to the CommUtil call just as the literals do. A test should pin down 107.5 leading to 108 and then 76, the empty list leading to 76 with index 1, a repeat refused on blur while a row's own value is accepted, and the step carried over from the last row that has one, including the case where none does.

@@ -2,9 +2,10 @@
  * Code-behind for a Blazor page that edits a list of FM presets stored in RM15Cps.RM15_Table under
  * the key "RM15_FMData". On initialization it loads the stored entries, clears their edit flags
  * and fills in each step label. Input and blur handlers tidy the alias and frequency text as the
- * user types. OnAdd appends a preset, and DeleteItem removes one, renumbers the rest and writes
- * the list back through SaveConfig. OnClickRow keeps at most one row in edit mode by tracking it
- * in CurrentItem.
+ * user types, and a frequency that another row already holds is turned back on blur. OnAdd appends
+ * a preset on a free frequency and gives it the tuning step already in use. DeleteItem removes a
+ * preset, renumbers the rest and writes the list back through SaveConfig. OnClickRow keeps at most
+ * one row in edit mode by tracking it in CurrentItem.
  */
 using CpsHelper.Spec;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +23,14 @@
     {
         public List<RM15_FM> List_Model { get; set; }
         public RM15_FM CurrentItem { get; set; }
+        // Limits of the FM band in MHz.
+        private const int FmMinFre = 76;
+        private const int FmMaxFre = 108;
+        // Distance in MHz between a new preset and the highest one already in the list.
+        private const int FmAddSpacing = 2;
+        // Largest number of presets the list may hold.
+        private const int FmMaxCount = 10;
+
         protected override Task OnInitializedAsync()
         {
             // The `as` cast gives null when the stored value is not a List<RM15_FM>, so that case
@@ -60,12 +69,26 @@
         }
         private async void FreOnBlur(RM15_FM item)
         {
-            // Range is 76 to 108 MHz; input that yields null keeps the previous frequency.
-            decimal? num = CommUtil.GetNumByStrAndMaxAndMin(item.FreStr, 76, 108);
+            // Range is FmMinFre to FmMaxFre; input that yields null keeps the previous frequency.
+            decimal? num = CommUtil.GetNumByStrAndMaxAndMin(item.FreStr, FmMinFre, FmMaxFre);
+            // A frequency held by another row is turned back the same way, so that two presets
+            // never end up identical.
+            if (num.HasValue && IsFreUsed(num.Value, item))
+            {
+                num = null;
+            }
             item.Fre = num ?? item.Fre;
             // F5 rewrites the text from the stored value, so 98.1 shows as "98.10000" and rejected
             // input is replaced by the previous frequency.
             item.FreStr = string.Format("{0:F5}", item.Fre);
+        }
+        /// <summary>
+        /// True when a row other than <paramref name="except"/> already holds the frequency.
+        /// Decimals compare by value, so 98.1 and 98.10000 count as the same.
+        /// </summary>
+        private bool IsFreUsed(decimal fre, RM15_FM except = null)
+        {
+            return List_Model.Any(l => !ReferenceEquals(l, except) && l.Fre == fre);
         }
         List<ComBoboxType> FreqStepList { get; set; } = new List<ComBoboxType>(){
             new ComBoboxType(){Name="100KHZ",Id=1},
@@ -89,33 +112,68 @@
             }
         }
 
+        /// <summary>
+        /// Picks the frequency for a new preset: FmAddSpacing above the highest row, or the top of
+        /// the band when that would overshoot it. If the top is taken, the band is searched from
+        /// the bottom for the first free place.
+        /// </summary>
+        private decimal GetNextFre()
+        {
+            // The cast makes Max return null for an empty list, which falls back to FmMinFre.
+            decimal? maxFre = List_Model.Max(l => (decimal?)l.Fre);
+            decimal Fre = (maxFre + FmAddSpacing) ?? FmMinFre;
+            if (Fre > FmMaxFre)
+                Fre = FmMaxFre;
+            if (!IsFreUsed(Fre))
+            {
+                return Fre;
+            }
+            // There are more places below the top than FmMaxCount rows can fill, so a free one is
+            // always found.
+            Fre = FmMinFre;
+            while (Fre < FmMaxFre && IsFreUsed(Fre))
+            {
+                Fre += FmAddSpacing;
+            }
+            return Fre;
+        }
+
+        /// <summary>
+        /// Gives a new preset the tuning step of the last row that has one, together with its
+        /// label. When no row has a step, the preset is left as it is.
+        /// </summary>
+        private void CopyFreqStep(RM15_FM item)
+        {
+            var stepItem = List_Model.LastOrDefault(l => l.FreqStep.HasValue);
+            if (stepItem == null)
+            {
+                return;
+            }
+            item.FreqStep = stepItem.FreqStep;
+            FreqStepOnChange(item);
+        }
+
         private async void OnAdd()
         {
-            int FreqStep = 2;
-
             if (List_Model == null)
             {
                 List_Model = new List<RM15_FM>();
             }
-            // At most 10 presets are allowed, and an error snackbar appears at the limit.
-            if (List_Model.Count >= 10)
+            // At most FmMaxCount presets are allowed, and an error snackbar appears at the limit.
+            if (List_Model.Count >= FmMaxCount)
             {
                 ShowMsgInfo(T("AddOutOfRange"), BlazorComponent.AlertTypes.Error);
                 return;
             }
-            var maxFre = List_Model?.Max(l => l.Fre);
-            var max = maxFre + (decimal?)FreqStep;
-            // If the highest frequency is 107.5, adding the step of 2 gives 109.5, which the next
-            // check clamps to 108. A null result falls back to 76.
-            decimal Fre = max ?? 76;
-            if (Fre > 108)
-                Fre = 108;
+            decimal Fre = GetNextFre();
             var PresetItem = new RM15_FM()
             {
                 Fre = Fre,
                 FreStr = string.Format("{0:###0.00000}", Fre),
-                Index = (List_Model?.Max(L => L.Index) ?? 0) + 1
+                // The cast gives null for an empty list, so the first preset gets index 1.
+                Index = (List_Model.Max(l => (int?)l.Index) ?? 0) + 1
             };
+            CopyFreqStep(PresetItem);
             List_Model.Add(PresetItem);
             StateHasChanged();
         }
